A technology can only be placed on a ship as working. Showing it as broken means calling SetOutOfService afterwards, which also kills the ship's embryo and breaks the caravan slots. Init also leaves the working and out-of-service icons as the prefab had them. Allow placing an item directly in either state, with matching icons and none of those side effects.

Today Init always sets IsWorking to true and touches only the main icon's sprite. The WorkingIcon and OutOfServiceIcon objects keep whatever state the prefab had until SetWorking or SetOutOfService runs. The only way to end up with a broken item is to initialise it and then call SetOutOfService. That method is a gameplay event, not a way to set a state. For an Embryo technology it calls KillEmbryo and clears aliveEmbryoId. For a SymbioticExt it calls BreakCaravanSlots. In both cases it then recomputes bonuses and the indicator. When a ship is being rebuilt, for example from saved data, none of that should happen again. The program probably already does exactly this, since a loader calls SetOutOfService on items it has just set up.

I am giving Init an optional isWorking parameter that defaults to true, and having Init set both state icons from it. I prefer this to a quieter variant of SetOutOfService. It keeps "being broken" as the initial state of a freshly placed item, and it keeps the event methods unchanged for real breakdowns. Because the parameter has a default, the existing call Init(technology, parentSlot) in the ship code still compiles and still produces a working item. I deliberately leave out ComputeBonus and ComputeSpaceshipBreakedIcon in Init. The item is still being attached, and the ship probably recomputes once all its items are in place.

As a result, callers will notice one thing even without the new argument. A freshly initialised item now always shows WorkingIcon and hides OutOfServiceIcon, instead of relying on the prefab's defaults. The comment on IsWorking says Init always resets it to true, which stops being true, so that comment has to change.

Example: Init(embryoTech, slot) gives IsWorking true, the working icon active and the out-of-service icon hidden, as before apart from the explicit icon state. Init(embryoTech, slot, false) gives IsWorking false, the out-of-service icon shown and the working icon hidden. aliveEmbryoId is not touched. Compare this with Init followed by SetOutOfService, which kills the embryo and nulls the id. A test should check both icon states for each value, and that an Embryo item initialised as broken leaves aliveEmbryoId unchanged.

@@ -26,15 +26,21 @@
     }
 
     /// <summary>
-    /// Init sets this back to true, so an item always starts out working.
+    /// Init sets this from its isWorking argument, which defaults to true, so an item starts out
+    /// working unless the caller asks otherwise.
     /// </summary>
     public bool IsWorking=true;
 
-    public void Init(Technology technology, EmptySlot parentSlot)
+    /// <summary>
+    /// Attaches the item to the slot. Passing isWorking false places it already out of service,
+    /// with the matching icons, but without the side effects of SetOutOfService: the embryo and
+    /// the caravan slots are left alone and bonuses are not recomputed.
+    /// </summary>
+    public void Init(Technology technology, EmptySlot parentSlot, bool isWorking = true)
     {
 		
 		Technology = technology;
-        this.IsWorking = true;
+        this.IsWorking = isWorking;
 
 		// The slot and the item point at each other, and the item copies the slot's index.
 		transform.SetParent(parentSlot.transform);
@@ -47,6 +53,10 @@
 		transform.localScale = Vector3.one;
 
         ui.Icon.sprite = technology.Icon;
+
+		// The state icons follow IsWorking from the start instead of keeping the prefab's defaults.
+		this.ui.WorkingIcon.gameObject.SetActive(isWorking);
+		this.ui.OutOfServiceIcon.gameObject.SetActive(!isWorking);
 
 	}
 
